When an update goes bad, the updater leaves the user with nothing that works. The program it replaces is thrown away right after the swap, before anyone knows whether the new one can open. If the new one then closes early, the user can only open it again or sit with an updater that waits. Keep the replaced program until the new one is up, and let a user who declines another try go back to it and have it opened. An undone update should exit with code 2, so it is not taken for a finished one. First installs should behave as today.

The swap itself is careful: File.Replace puts the staged file in place and writes the old program to a file named after dest with .bak on the end. The very next step, though, is to delete that backup. So the only known good copy disappears at the moment the new one is on disk, which is before it has been started even once.

Further on, Watch knows exactly when the update has turned out badly. If the process is gone before the event is set, it tells the user that the update may be broken and asks whether to open it again. On anything but a yes it shows a message that the updater stays open, then blocks on ready.WaitOne() with no timeout. The information and the moment are both right; what is missing is anything to offer, because the backup no longer exists.

The cause is therefore the lifetime of one file. The backup should live until the event says the window is up, which is the first real evidence that the new program works. Everything else follows from that: Watch needs to know the backup path, remove it on success, and offer it on failure.

I keep the existing question and its text first, and ask about going back only after the user declines another launch. Native.Ask is used here with a single text and a reply compared to 6, so I treat it as a yes or no question and do not try to squeeze three answers into one box. A second question costs one more click in a rare case and leaves the relaunch path exactly as it is.

For putting the old program back I choose File.Move with overwrite over another File.Replace. Replace needs a target to exist, and one way for a new program to die is that something removes its file, for instance a virus scanner. Move covers both the present and the absent target, and the backup sits in the same folder, so it is a rename and not a long copy. The file of a process that has just exited can stay locked briefly, so I allow ten tries with 400 ms after each failure, the same pause the main loop uses.

If all ten fail, the user gets a message and the loop goes round again. The process is still dead, so the questions come back and the user can close whatever holds the file and retry. This also settles a small race: if the user starts the new program by hand while the question is open, its running file should refuse to be overwritten, and the next turn of the loop sees the event and finishes normally.

Once the old program is back I launch it and leave, without waiting on the event. Whether an older version sets that event is something I would have to check, and an updater stuck waiting for a signal that never comes would be a poor end to a rescue. The restored program was in use before the update, so starting it is enough. Launch returns null when the start fails, and in that case the user is told that the old version is in place but has to be opened by hand.

The result also needs to be distinguishable. Main returns 0 after Watch today, whatever happens inside it. Returning 0 after undoing the update would claim something false, so Watch returns a bool and Main turns false into 2. The existing 0 for a normal finish stays. Changing Watch from void to bool does not disturb a call that ignores the result, and the backup parameter is optional, so a call with four arguments still compiles and simply gets no offer.

The backup variable has to sit outside the retry loop. File.Replace can fail halfway, with the old program already renamed to the backup and the new one not yet in place. On the next try dest is missing, so the plain move runs, and a variable declared inside the branch would have forgotten the backup. Declared before the loop, it still points to the previous program, and File.Exists decides whether there is something to offer.

On a first install that variable stays null. File.Exists returns false for null, so the cleanup does nothing and the second question never appears. A stale backup left from some earlier run is not offered either, because its path is assigned only in the branch that replaces an existing program. That matters, since such a file could be any age.

Outside Windows there is no event to wait for, and the new program is started and left alone. Nothing there could ever say that the backup is safe to drop, so I remove it just before the launch, which keeps today's result on those systems. The same small cleanup serves the removal of an old backup before the swap, the success path in Watch, and the path where the user declines everything and the window comes up later. It swallows errors as the present code does, and if the updater is killed while waiting, the next update clears the leftover.

Take a new program that exits at once, with the user answering no and then yes. Under the present lines the no leads to the message and an endless wait, with the backup long deleted. Under the new lines the no leads to the second question, the yes moves the backup over dest, the old program starts, and the exit code is 2. Take instead a new program that sets the event after three seconds. Today the backup is gone before the launch and the code is 0; now it goes when the event is seen, and the code is still 0.

A test should pin down Watch with an event that is already set and a real backup file: it returns true and the file is gone. The restore step needs one case with the target present and one with it missing, each ending with the old bytes at dest and no backup left, plus a missing backup that gives false and leaves dest untouched. The questions go through Native, so the full dialogue probably has to be tried by hand.

One limit I accept is a new program that hangs without exiting. It still gets only the slow start treatment, because overwriting the file of a live process is not possible and ending that process for the user is a bigger decision. Once the user closes it, Watch sees it as dead and the way back is offered. The comments at the top, on the swap and on the reply handling all describe the old lifetime of the backup or the old choices, so they change along with the behaviour.

@@ -3,7 +3,9 @@
  * starts the new copy. Arguments give the old process id, the update file and a destination whose
  * folder is used. The copy is staged beside the target, checked for length and header, then
  * swapped in, with up to 50 retries. On Windows, Watch then waits on a named event until the new
- * program signals, offering a relaunch if it dies first.
+ * program signals, offering a relaunch if it dies first. The replaced program is kept as a
+ * backup until that signal, so Watch can also offer to put it back. Exit codes: 0 when the
+ * program was replaced, 1 when the update failed, 2 when the previous version was put back.
  */
 using System;
 using System.Diagnostics;
@@ -75,6 +77,10 @@
             }
         }
         Thread.Sleep(700);
+        // Path of the replaced program, or null while nothing has been replaced. It lives outside
+        // the loop because a File.Replace that fails halfway can leave the old program there, and
+        // the next try then finds no target.
+        string backup = null;
         // Any failure in the body sleeps 400 ms and retries, so 50 failures take at least 20
         // seconds of waiting before the final failure message.
         for (var tries = 0; tries < 50; tries++)
@@ -113,26 +119,10 @@
                 if (File.Exists(dest))
                 {
                     // An old backup is removed first, so File.Replace can write a new one. The
-                    // backup is deleted again once the swap succeeds.
-                    var backup = dest + ".bak";
-                    try
-                    {
-                        if (File.Exists(backup))
-                        {
-                            File.Delete(backup);
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // new backup stays until the new program is up, so it can be put back.
+                    backup = dest + ".bak";
+                    DropBackup(backup);
                     File.Replace(staged, dest, backup, true);
-                    try
-                    {
-                        File.Delete(backup);
-                    }
-                    catch
-                    {
-                    }
                 }
                 else
                 {
@@ -155,6 +145,8 @@
                 {
                     // Named events are Windows-only: elsewhere the new
                     // program is started and left to open by itself.
+                    // Nothing tells when it is up, so the backup goes now.
+                    DropBackup(backup);
                     Launch(dest, work);
                     return 0;
                 }
@@ -172,8 +164,10 @@
                 }
                 // Launch returns null if the start fails, and Watch treats that as a process that
                 // has already exited.
-                Watch(Launch(dest, work), ready, dest, work);
-                return 0;
+                var updated = Watch(
+                    Launch(dest, work), ready, dest, work, backup);
+                // An undone update must not look like a finished one.
+                return updated ? 0 : 2;
             }
             catch
             {
@@ -203,9 +197,60 @@
         }
     }
 
-    // Stays until the window is up.
-    internal static void Watch(
-        Process proc, EventWaitHandle ready, string dest, string work)
+    // Removes the backup if there is one. Best effort: a file that cannot be deleted now is
+    // removed by the next update.
+    private static void DropBackup(string backup)
+    {
+        try
+        {
+            if (File.Exists(backup))
+            {
+                File.Delete(backup);
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    // Moves the backup over the new copy and returns whether that worked. File.Move also works
+    // when the new copy is gone, where File.Replace would throw.
+    private static bool Restore(string backup, string dest)
+    {
+        // The file of a process that has just exited can stay locked for a moment, so a failure
+        // sleeps 400 ms and retries, up to 10 times.
+        for (var tries = 0; tries < 10; tries++)
+        {
+            try
+            {
+                File.Move(backup, dest, true);
+                return true;
+            }
+            catch
+            {
+                Thread.Sleep(400);
+            }
+        }
+        return false;
+    }
+
+    // Starts the program that was put back, and says so if it does not start.
+    private static void OpenRestored(string dest, string work)
+    {
+        using var proc = Launch(dest, work);
+        if (proc == null)
+        {
+            Native.Fail(
+                "The previous version is back in place but could not be " +
+                "started. Open it yourself from its folder.");
+        }
+    }
+
+    // Stays until the window is up, then removes the backup and returns true. Returns false if
+    // the previous version was put back instead. Without a backup only a relaunch is offered.
+    internal static bool Watch(
+        Process proc, EventWaitHandle ready, string dest, string work,
+        string backup = null)
     {
         // timoutSent limits the slow-start message to once per launch.
         var timoutSent = false;
@@ -215,7 +260,8 @@
             // Checks the event every 500 ms, then checks whether the process is still alive.
             if (ready.WaitOne(500))
             {
-                return;
+                DropBackup(backup);
+                return true;
             }
             var dead = true;
             try
@@ -229,7 +275,8 @@
             if (dead)
             {
                 // A reply equal to yes relaunches and resets the clock and the timeout flag.
-                // Otherwise the method blocks with no timeout until the event is set.
+                // Otherwise the previous version is offered if its backup exists. If that is
+                // declined too, the method blocks with no timeout until the event is set.
                 const int yes = 6;
                 var reply = Native.Ask(
                     "The new WelriNex closed before the window opened. " +
@@ -241,10 +288,32 @@
                     timoutSent = false;
                     continue;
                 }
+                if (File.Exists(backup))
+                {
+                    var back = Native.Ask(
+                        "Go back to the previous version and open it?\n\n" +
+                        "This undoes the update.");
+                    if (back == yes)
+                    {
+                        if (Restore(backup, dest))
+                        {
+                            // The event is not awaited here: an older version may not set it.
+                            OpenRestored(dest, work);
+                            return false;
+                        }
+                        // The process is still dead, so the next round asks again.
+                        Native.Fail(
+                            "The previous version could not be put back. " +
+                            "Close the program if it is running, then try " +
+                            "again.");
+                        continue;
+                    }
+                }
                 Native.Fail(
                     "This updater stays open until WelriNex is open.");
                 ready.WaitOne();
-                return;
+                DropBackup(backup);
+                return true;
             }
             // After 75 seconds with no signal and no exit, reports once and restarts the clock.
             // Polling continues.
